A string parameter in which no token names a side, such as an empty string or a misspelled name, currently collapses the whole thickness to zero. It should give back the bound thickness unchanged, so that a typo does not silently wipe out a margin. Strings with at least one usable token must give the same results as today, even when the side they name is zero.

The token reader runs every token through ProcessToken and then returns true whatever happened. ProcessToken is void and leaves the output untouched for an empty token or an unknown name, so a string made only of such tokens counts as a success and carries a Thickness that was never written to. The Try method already has a false result for the case where it has nothing to offer. It just never uses it after the loop. On false, Convert should fall through to the bound value, which is probably how it treats a missing parameter already.

The loop needs to know whether any token was usable, so I let ProcessToken return a bool and collect it. Checking afterwards whether the output is all zero would be shorter, but wrong: "Left" on a thickness whose Left is 0 rightly gives zero on every side, and that check would take it for an unusable string. The current value==0D test mixes up the same two cases, a side that is zero and a name that is not known. I separate them by returning false from the source chain when no name matches.

A zero source still must not write to the output. With "LeftTop,RightTop", Left 5 and Right 0, Top is 5 today because the second token is skipped, and I keep that. Such a token still counts as usable if it ends in a known side. A token with a known start but an unknown end, like "LeftFoo", has nowhere to write and does not count. One good token among bad ones is enough to keep the present result.

Take "Foo" on 4,4,4,4. Today the method returns true with 0,0,0,0; afterwards it returns false and the binding should get 4,4,4,4. "Left" on 0,5,5,5 gives 0,0,0,0 both before and after. Tests should pin down both of these, plus the empty string, "LeftFoo", a mix such as "Foo,Top", and the "LeftTop,RightTop" case. Any binding that relies on a meaningless string to get a zero thickness will look different, but that is the very behaviour being corrected.

@@ -70,18 +70,23 @@
 	// Tokens are split on commas, bars and spaces, and any side that no token names stays zero.
 	var tokens=strParam.Split(new[] { ',', '|', ' ' });
 
+	var anyUsed=false;
+
 	foreach (var token in tokens) {
-		ProcessToken(token.Trim(), ref input, ref output);
+		if (ProcessToken(token.Trim(), ref input, ref output))
+			anyUsed=true;
 	}
 
-	return true;
+	// A string without a single usable token is no conversion at all.
+	return anyUsed;
 }
 
 /// <summary>
 /// The start of a token names the source side and the end names the target side. "TopBottom" copies
 /// input Top to output Bottom, and "-Right" with a Right of 3 gives an output Right of -3.
 /// </summary>
-static void ProcessToken(string token, ref Thickness input, ref Thickness output) {
+/// <returns>True when the token names both a known source side and a known target side.</returns>
+static bool ProcessToken(string token, ref Thickness input, ref Thickness output) {
 
 	var mask=1;
 
@@ -100,10 +105,12 @@
 		value=input.Top;
 	else if (token.StartsWith("Bottom"))
 		value=input.Bottom;
+	else
+		return false;
 
-	// A zero source side, an empty token or an unknown name leaves the output untouched.
+	// A zero source side leaves the output untouched, but its token still counts as usable.
 	if (value==0D)
-		return;
+		return token.EndsWith("Left") || token.EndsWith("Right") || token.EndsWith("Top") || token.EndsWith("Bottom");
 
 	value*=mask;
 
@@ -115,6 +122,10 @@
 		output.Top=value;
 	else if (token.EndsWith("Bottom"))
 		output.Bottom=value;
+	else
+		return false;
+
+	return true;
 }
 
 }//end of class
